Racks carry a SortOrder, but the only way to rearrange a cold store's racks is to load each one, change its number and save it alone. If one save fails midway, the earlier ones stay and the store has a half-changed order.

We want one operation that takes a cold store, its rack IDs in the wanted order and the user making the change, and numbers the racks from 1, all or nothing. Racks already in position stay untouched, and racks left out keep their number. A repeated, unknown or foreign rack must be refused. Existing loading and saving must behave as before.

SortOrder is a value I can store for one rack at a time, yet an order is a property of the whole cold store. Save builds a new SqlConnection from the connection string on every call and closes it in its finally block, so each save stands alone. Nothing joins several saves together, and that is the gap for anyone who wants to move a rack up or down.

Take three racks A, B and C with SortOrder 1, 2 and 3, and a user who wants C, A, B. Today a caller saves C with 1, then A with 2, then B with 3. If the save of A fails, C already has 1 and stays there, A still has 1 and B still has 2. Two racks now share a number, and the caller has to work out what was stored and undo it by hand.

With the new operation the same call goes through one transaction. C is read with 3 and written as 1, A is read with 1 and written as 2, B is read with 2 and written as 3, and only then does the commit happen. If the write of A fails, the transaction is disposed without a commit, which rolls it back, and the store still reads 1, 2, 3 for A, B and C.

I put this in a static method, Reorder, next to List, because both work on a cold store and not on one rack. It takes the cold store, an IList of Guid in the wanted order and the user to record as LastModifiedBy. Passing keys and not loaded Rack objects keeps a caller from slipping other unsaved field changes into what should be a pure renumbering.

The update procedure wants more than the sort number. Save sends @RackNumber and the other fields along with the key, so I cannot send SortOrder alone without a new stored procedure, and a database change is a bigger step than this needs. Reorder therefore reads each rack first, changes SortOrder and LastModifiedBy, and writes the rest back as it was read.

For that, both the read and the write have to run on the transaction's connection. I give Save and LoadDetails a private overload that takes a SqlTransaction, and the existing parameterless methods call it with null. With null, the overload creates its own connection and closes it at the end, just as now. With a transaction it takes tran.Connection and leaves it open, since the next rack in the loop still needs it. Copying the command code into Reorder would be the other way, but then the parameter list for a rack would live in two places and drift apart.

A TransactionScope around ordinary Save calls would also be possible. It needs another assembly reference, and because each Save opens a separate connection it could be promoted to a distributed transaction, depending on the server and on pooling. A plain SqlTransaction on one connection avoids that question entirely.

One detail in LoadDetails matters as soon as the connection is shared. At present its finally block closes only the connection and never the reader, which is harmless because the connection goes away with it. On a connection that stays open, a reader left open would normally block the next command. So in the transaction case the finally block closes the reader, and in the ordinary case it closes the connection exactly as before.

LoadDetails also has no way to say that it found nothing: its summary states that with no row the fields stay as they were. The private overload returns a bool that becomes true once a row has been read. Reorder refuses a rack when that result is false or when the loaded ColdStore differs from the one asked for, so a mistyped key or a rack of another store stops the whole operation. The protected LoadDetails keeps its void signature and ignores the result, so loading a missing rack stays silent there.

The not-found check guards one more case. Save treats an ID of Guid.Empty as a new rack and uses the insert procedure. The mass stock count code sets its Rack value to Guid.Empty at one point, so an empty key is something that can turn up in this program. If it reached Reorder without a check, a renumbering could create a rack; since no stored rack should have that key, the read comes back without a row and the call fails before Save.

A rack listed twice would be numbered twice, with the later position winning and a hole left at the earlier one. I compare RackIDs.IndexOf of the current key with the loop index: for C, A, C the third entry gives 0 where the index is 2, and the call throws. An earlier entry may have been written by then, but nothing is committed. The search is quadratic, which should not matter for the number of racks a store is likely to have.

Racks that already hold the right number are skipped. For the order A, C, B from the same starting point, A is read with 1 and left alone, while C becomes 2 and B becomes 3. That keeps LastModifiedBy honest, since A was not changed by this user. An empty list simply commits nothing. Racks missing from the list keep their number and may then share it with a listed one, so the method's summary says so and callers should normally pass the full set.

Two points depend on the database and still have to be checked. If there is a unique constraint on cold store and SortOrder together, writing C as 1 while A still holds 1 would fail; the whole call would then roll back, so the order would stay intact, but the feature would be useless until that is handled. Also, two users reordering the same store at once may wait on each other or deadlock, and the one that loses gets an exception with none of its numbers stored.

A test against a scratch database should pin down the C, A, B case with its final numbers 2, 3, 1 for A, B, C, and then the A, C, B case, checking that A keeps its old LastModifiedBy. It should pass a repeated key, an unknown key, Guid.Empty and a rack of another store in the last position, and confirm each time that the earlier racks still have their old numbers. A plain Save and a load through the Guid constructor belong in it too, because they now run through the shared overloads. Failures come out in the style the class already uses, with the original message followed by DalviTra.Rack.Reorder and the cause kept as the inner exception.

@@ -4,7 +4,8 @@
  * and calls LoadDetails, which fills the inherited fields. Save chooses insert or update by
  * whether ID is Guid.Empty and stores the returned key. Instance methods each open and close their
  * own SqlConnection built from Database_Connection.ConnectionString. List fills a DataTable for
- * one cold store.
+ * one cold store. Reorder renumbers SortOrder for the racks of a cold store in one transaction;
+ * Save and LoadDetails then work on the connection of that transaction and leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,63 @@
             return dt;
         }
 
+        /// <summary>
+        /// Puts the racks of one cold store into the given order: SortOrder becomes 1 for the first
+        /// ID, 2 for the second and so on. Either all changes are stored or none. Racks already at
+        /// their position are not written. Racks left out of the list keep their SortOrder, so
+        /// callers should normally pass all racks of the store.
+        /// </summary>
+        public static void Reorder(Guid ColdStore, IList<Guid> RackIDs, Guid LastModifiedBy)
+        {
+            SqlConnection con = new SqlConnection(Database_Connection.ConnectionString);
+            SqlTransaction tran = null;
+
+            try
+            {
+                con.Open();
+                tran = con.BeginTransaction();
+
+                for (int i = 0; i < RackIDs.Count; i++)
+                {
+                    if (RackIDs.IndexOf(RackIDs[i]) != i)
+                    {
+                        throw new Exception("The same rack is listed more than once");
+                    }
+
+                    Rack rack = new Rack();
+                    rack.ID = RackIDs[i];
+
+                    // An ID without a row must stop here, because Save would insert a new rack
+                    // for Guid.Empty.
+                    if (!rack.LoadDetails(tran) || rack.ColdStore != ColdStore)
+                    {
+                        throw new Exception("A listed rack does not belong to this cold store");
+                    }
+
+                    if (rack.SortOrder == i + 1)
+                        continue;
+
+                    rack.SortOrder = i + 1;
+                    rack.LastModifiedBy = LastModifiedBy;
+                    rack.Save(tran);
+                }
+
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Rack.Reorder"), ex);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                    tran.Dispose();
+
+                con.Close();
+            }
+        }
+
         #endregion
 
        
@@ -93,7 +151,18 @@
         /// </summary>
         public void Save()
         {
-            SqlConnection con = new SqlConnection(Database_Connection.ConnectionString);
+            this.Save(null);
+        }
+
+        /// <summary>
+        /// Saves inside the given transaction and leaves its connection open. With null it opens
+        /// and closes a connection of its own.
+        /// </summary>
+        private void Save(SqlTransaction tran)
+        {
+            SqlConnection con = tran == null
+                ? new SqlConnection(Database_Connection.ConnectionString)
+                : tran.Connection;
 
             try
             {
@@ -106,12 +175,13 @@
                 // store is set once at creation through this method.
                 if (this.ID == Guid.Empty)
                 {
-                    cmd = new SqlCommand("rppsp_RACK_Detail_Insert", con);
+                    cmd = new SqlCommand("rppsp_RACK_Detail_Insert", con, tran);
                     cmd.Parameters.AddWithValue("@ColdStore", this.ColdStore);
                 }
                 else
                 {
-                    cmd = new SqlCommand("rppsp_RACK_Detail_Update", con); cmd.Parameters.AddWithValue("@ID", this.ID);
+                    cmd = new SqlCommand("rppsp_RACK_Detail_Update", con, tran);
+                    cmd.Parameters.AddWithValue("@ID", this.ID);
                 }
 
                 cmd.Parameters.AddWithValue("@RackNumber", this.RackNumber);
@@ -155,7 +225,8 @@
             }
             finally
             {
-                if (con.State == System.Data.ConnectionState.Open)
+                // The connection of a passed transaction belongs to the caller.
+                if (tran == null && con.State == System.Data.ConnectionState.Open)
                     con.Close();
             }
         }
@@ -217,17 +288,29 @@
         /// </summary>
         protected void LoadDetails()
         {
-
+            this.LoadDetails(null);
+        }
+
+        /// <summary>
+        /// Reads the rack inside the given transaction and leaves its connection open. With null it
+        /// opens and closes a connection of its own. Returns false when no row was found.
+        /// </summary>
+        private bool LoadDetails(SqlTransaction tran)
+        {
+
+            bool found = false;
             SqlConnection con = null;
             SqlDataReader myDataReader = null;
 
             try
             {
-                con = new SqlConnection(Database_Connection.ConnectionString);
+                con = tran == null
+                    ? new SqlConnection(Database_Connection.ConnectionString)
+                    : tran.Connection;
 
                 #region command
                 SqlCommand cmd =
-                  new SqlCommand("rppsp_RACK_Details_Select", con);
+                  new SqlCommand("rppsp_RACK_Details_Select", con, tran);
 
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
 
@@ -251,6 +334,7 @@
                     this.ColdStore = (Guid)myDataReader["ColdStore"];
                     this.LastModifiedBy = (Guid)myDataReader["LastModifiedBy"];
                     this.SortOrder = (int)myDataReader["SortOrder"];
+                    found = true;
                 }
 
             } 
@@ -260,10 +344,20 @@
             }
             finally
             {
-                if (con.State == System.Data.ConnectionState.Open)
-                    con.Close();
-            }
-
+                if (tran == null)
+                {
+                    if (con.State == System.Data.ConnectionState.Open)
+                        con.Close();
+                }
+                else if (myDataReader != null)
+                {
+                    // The connection stays open for the caller, so the reader has to be closed
+                    // before the next command can run on it.
+                    myDataReader.Close();
+                }
+            }
+
+            return found;
         }
         #endregion
     }
